When patching fails within the first half second, for example because Conquer.exe is missing, the splash window is still fading in. It then snaps to fully opaque before fading out, which shows as a bright flash. The fade-out should start from the opacity the window had already reached.

Frame works out the opacity in two steps. First it takes the fade-in, Math.Min(1, now / FadeInSeconds), measured from construction. Once fadeAt is set, it replaces that value with Math.Max(0, 1 - (now - fadeAt) / FadeOutSeconds). That second formula always starts at 1, whatever the fade-in had reached. A success is never affected, because it has to fill the bar and sweep the shine first, and that takes much longer than FadeInSeconds. A failure is affected: Frame sets fadeAt = now as soon as it sees a failed, finished worker. Work can throw almost immediately, for instance when Conquer.exe is not in the folder. Example: with FadeInSeconds at .45, a failure noticed at now = .09 s has a fade-in of .2. On the next frame, at .105 s, the current lines give 1 - .015 / .35 ≈ .96, so the window jumps from 20% to 96% and then fades.

Because the fade-in depends only on time, the opacity when the fade-out began is simply Math.Min(1, fadeAt / FadeInSeconds). I multiply the fade-out factor by that value. The curve is then continuous and needs no extra state. The same example gives .2 × .96 ≈ .19, a smooth dimming. I considered storing the starting opacity in a field when fadeAt is set. That would mean touching both branches that set fadeAt, and it would duplicate what fadeAt already tells us. I also considered taking the minimum of the two curves. That avoids the jump, but the fade-in would keep rising until it met the falling curve, so the window would still brighten after the failure.

Edge cases: when fadeAt is past FadeInSeconds the first factor is 1, so successful runs behave exactly as before. The fade-out still lasts FadeOutSeconds whatever opacity it starts from. The product reaches 0 exactly when the second factor does, so the `opacity <= 0` check still raises Finished once. Present clamps the opacity anyway. I also document on FadeOutSeconds that the fade-out continues from the fade-in's level. A useful check is a failing splash whose presented opacity never rises after fadeAt. The existing failure tests should still see Finished and Outcome Failed.

@@ -58,6 +58,10 @@
         const float ShortestFill = 1.3f;
         const float ShineSeconds = .75f;
         const float FadeInSeconds = .45f;
+        /// <summary>
+        /// The fade-out always takes this long, starting from whatever opacity the fade-in had
+        /// reached when it began.
+        /// </summary>
         const float FadeOutSeconds = .35f;
 
         readonly float scale;
@@ -280,7 +284,10 @@
             }
             // The fade-in is measured from construction, when clock started.
             float opacity = Math.Min(1, now / FadeInSeconds);
-            if (fadeAt >= 0) opacity = Math.Max(0, 1 - (now - fadeAt) / FadeOutSeconds);
+            // The fade-out starts from the opacity the fade-in had reached at fadeAt, so a failure
+            // during the fade-in dims from there instead of jumping to fully opaque first.
+            if (fadeAt >= 0)
+                opacity = Math.Min(1, fadeAt / FadeInSeconds) * Math.Max(0, 1 - (now - fadeAt) / FadeOutSeconds);
             embers.Spawning = fadeAt < 0;
             embers.Step(delta);
             // Status text appears only after 1.5 s and only while the work is still running.
